The color scale of the geographic scatter area series can only be assigned from code or as a fixed value in markup. It cannot be the target of a binding or of a style setter, so an application cannot theme it or drive it from a view model.

ColorScale should become a bindable, styleable dependency property, exposed under the usual ColorScaleProperty identifier. Direct assignment must keep working, with null still the default and the property change notification still raised once per change. However the value arrives, the hosted series must end up with the scale the property reports.

ColorScale is an ordinary CLR property over the private field _ColorScale. The comment on that field states the limitation openly: it is not a dependency property, so it cannot be bound or styled. Everything that matters on a change happens inside the setter, which stores the value, raises the notification and hands the scale to the hosted series. Any route that needs a dependency property identifier has nothing to work with.

That is an awkward gap for this series in particular. The color scale decides how the area is colored, which is exactly what people want to put in a style or switch from a view model. ColorMemberPath, the other half of the coloring, is already forwarded to the hosted series through a binding with this object as its source, so one half takes part in the property system and the other does not.

I want to register ColorScale as a dependency property with a null default, which matches what the unassigned field gives today. The CLR property stays with the same name and type and becomes a thin wrapper over GetValue and SetValue. Existing assignments and reads therefore compile unchanged. The view class takes its RootImage from the series, and nothing about that member moves.

The important consequence is that the setter can no longer carry any logic. Styles, bindings and markup write to the dependency property directly and bypass the CLR setter. If I only swapped the storage and left the notification and the push where they are, a styled scale would be stored but never reach the hosted series. So both steps move into a handler that the property metadata invokes, and the setter does nothing but SetValue.

One tempting alternative is to bind the hosted series to this property, as already happens for ColorMemberPath. That needs the hosted ColorScale to be a dependency property with a public identifier, and these lines only show it being assigned as a normal property. It would have to be checked first. Pushing the value by hand works either way and keeps the existing contract with the hosted series, so I stay with it.

The push appears twice today: once in the setter and once in OnHostedSeriesUpdated, each behind its own null check on HostedScatterAreaSeries. I want one private helper that both the change handler and OnHostedSeriesUpdated call. The guard has to survive, because the existing comment explains that the hosted series is null while the base constructor is still running. The comment in OnHostedSeriesUpdated about ColorScale being null during construction also stays true, since the registered default is null.

Take plain assignment first. With scaleA assigned to a fresh series, the present setter sees null and scaleA differ, raises a change from null to scaleA, and sets scaleA on the hosted series. Assigning scaleA again fails the inequality test and nothing happens. Under the new code SetValue triggers the handler for the first assignment with the same old and new values, followed by the same push. The second assignment is no change as far as the property system is concerned, so the handler does not run.

Now take a style with a setter for ColorScale holding scaleA. At present there is no dependency property for that setter to resolve, so it cannot be used at all. With the new registration, applying the style changes the effective value from null to scaleA, the handler raises the notification and the helper assigns scaleA to the hosted series. A binding follows the same path each time its source supplies a different scale. Clearing a local value also works, and the hosted series then receives whatever value takes over, which is null if nothing else supplies one.

There is a subtle case in the order of operations. The notification goes out before the push, and I keep that order. Suppose a listener reacts to scaleA by immediately assigning scaleB. Today the inner assignment pushes scaleB, and then the outer setter resumes and pushes its own argument, scaleA, so the property says scaleB while the hosted series holds scaleA. Because the helper reads the current property value instead of a captured argument, the outer push delivers scaleB as well and the two agree.

Two ordinary dependency property effects come with this. A direct assignment is a local value, so it takes precedence over a style, and it can replace a one-way binding set earlier on the same property. Access is also tied to the thread that owns the series, where a plain field read was not. The series is a control with other dependency properties, so callers probably respect that already, and I see no reason to work around it.

The comments need care too. The field's remark about not being bindable goes away with the field, and the property summary should say that styles and bindings are accepted. A short remark on the class tells template and style authors that both coloring properties can be set that way. The handler deserves a sentence on why the work is not in the setter, since that is the mistake someone could easily reintroduce later.

Tests should cover direct assignment, a style setter and a binding, each checking that the hosted series receives the same instance the property returns. They should pin the null default, a single notification with the correct old and new values, and silence when the same instance is assigned again. A case where a listener replaces the scale during the notification is worth having, because only reading the current value gets it right. Finally, clearing a local value should bring the styled scale back on both the property and the hosted series.

@@ -11,17 +11,16 @@
 	/// The template should contain an Image with this name; the hosted series renders its colored
 	/// area into it.
 	/// </summary>
+	/// <remarks>
+	/// The coloring is controlled by ColorMemberPath and ColorScale. Both are dependency properties,
+	/// so they can be set from a style or through a binding.
+	/// </remarks>
 	[TemplatePart(Name = RootImageElementName, Type = typeof(Image))]
 	public class GeographicScatterAreaSeries : GeographicXYTriangulatingSeries
 	{
 		private const string RootImageElementName = "RootImage";
 		private const string ColorMemberPathPropertyName = "ColorMemberPath";
 		private const string ColorScalePropertyName = "ColorScale";
-		/// <summary>
-		/// Kept as a plain field rather than a dependency property, so it cannot be bound or styled
-		/// and is pushed to the hosted series by hand.
-		/// </summary>
-		private Synetors.Controls.Charts.ColorScale _ColorScale;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicScatterAreaSeries"/> class.
@@ -67,31 +66,59 @@
 
 		#region ColorScale
 		/// <summary>
-        /// Gets or sets the color scale passed on to the hosted series.
+		/// Identifies the ColorScale dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The identifier for the ColorScale dependency property.
+		/// </remarks>
+		public static readonly System.Windows.DependencyProperty ColorScaleProperty = System.Windows.DependencyProperty.Register(ColorScalePropertyName, typeof(Synetors.Controls.Charts.ColorScale), typeof(GeographicScatterAreaSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as GeographicScatterAreaSeries).OnColorScaleChanged(e.OldValue, e.NewValue);
+		}));
+
+		/// <summary>
+        /// Gets or sets the color scale passed on to the hosted series. It can be assigned directly,
+        /// set by a style or supplied by a binding.
 		/// </summary>
 		public Synetors.Controls.Charts.ColorScale ColorScale
 		{
 			get
 			{
-				return this._ColorScale;
+				return base.GetValue(GeographicScatterAreaSeries.ColorScaleProperty) as Synetors.Controls.Charts.ColorScale;
 			}
 			set
 			{
-				if (this._ColorScale != value)
-				{
-					Synetors.Controls.Charts.ColorScale oldValue = this._ColorScale;
-					this._ColorScale = value;
-					this.RaisePropertyChanged(GeographicScatterAreaSeries.ColorScalePropertyName, oldValue, this._ColorScale);
-                    // Null only while the base constructor is still running, before CreateSeries
-                    // has assigned it.
-                    if (this.HostedScatterAreaSeries != null)
-                    {
-                        this.HostedScatterAreaSeries.ColorScale = value;
-                    }
-				}
+				base.SetValue(GeographicScatterAreaSeries.ColorScaleProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Reacts to a new color scale. This is not done in the property setter, because styles and
+		/// bindings change the dependency property without calling it.
+		/// </summary>
+		/// <param name="oldValue">The previous color scale.</param>
+		/// <param name="newValue">The new color scale.</param>
+		private void OnColorScaleChanged(object oldValue, object newValue)
+		{
+			this.RaisePropertyChanged(ColorScalePropertyName, oldValue, newValue);
+			this.UpdateHostedColorScale();
+		}
 		#endregion // ColorScale
+
+        /// <summary>
+        /// Passes the current color scale on to the hosted series. The property is read here rather
+        /// than handed in, so a scale replaced during the change notification is not overwritten
+        /// by the older one.
+        /// </summary>
+        private void UpdateHostedColorScale()
+        {
+            // Null only while the base constructor is still running, before CreateSeries
+            // has assigned it.
+            if (this.HostedScatterAreaSeries != null)
+            {
+                this.HostedScatterAreaSeries.ColorScale = this.ColorScale;
+            }
+        }
 
         private Synetors.Controls.Charts.ScatterAreaSeries HostedScatterAreaSeries
         {
@@ -119,10 +146,7 @@
 			this.HostedSeries.SetBinding(Synetors.Controls.Charts.ScatterAreaSeries.ColorMemberPathProperty, new System.Windows.Data.Binding(ColorMemberPathPropertyName) { Source = this });
             // During construction CreateSeries has already set the hosted series, but ColorScale
             // is still null at this point.
-            if (this.HostedScatterAreaSeries != null)
-            {
-                this.HostedScatterAreaSeries.ColorScale = this.ColorScale;
-            }
+            this.UpdateHostedColorScale();
 		}
 
         /// <summary>
